The to-do list, the changelog and the detailed log each open through their own copy of the same steps: check whether the window is still usable, build and load it if not, then show it. Any adjustment to how these text windows open has to be made three times and can easily drift. Keep those steps in one place, with titles, files and reuse behaviour unchanged for users.

ShowTodo, ShowChangelog and mnuShowDetailedLog_Click are the same method written three times. Each tests its property for null or IsDisposed, builds an RTFDocument with a ChangelogRichTextBoxFormatter over the same file, sets Text, calls LoadFile, shows the window as a document in MainDockPanel and sets the Fonty icon. Only three things differ: the property that remembers the window, the file and the title. I want the sequence stated once, with each caller supplying just those three things.

The awkward part is the property. Todo, Changelog and DetailedLog are properties, so I can't pass them by ref. The obvious alternative is a helper that returns the document for the caller to assign, but that moves the assignment to after LoadFile and Show. Today the property is set before either runs, so if LoadFile throws, the shell already remembers the new window, and the next click shows that one instead of building another. A tidy-up should not alter that. So the helper, ShowTextFile, takes the current document plus a small callback that stores a new one, and it calls the callback straight after construction. It is slightly wordier at the call sites, but it keeps the order of the steps.

Take the changelog with Changelog null. The present lines combine the start-up folder with "_changelog.txt", create the document, store it, title it "Changelog", load it and show it. With the helper, doc arrives as null, the same document is created and stored through the callback, and the same title, load, show and icon follow. If Todo is already open, the present lines skip the construction and only show it and set the icon; the helper receives a live document, skips the same block and does the same two things. A closed window is disposed, so it goes down the rebuilding path in both forms.

One small difference is that the file argument is now worked out on every call, even when the window is already open. For the two installed files that is only a call to GetInstalledFile with a fixed name. For the log it is a read of LogFile, which is probably just a path, and the formatter and the file itself are still touched only when a window is built. The comment in the log handler about later entries appearing only after closing and reopening stays true, because an open window is never reloaded.

The property names and the titles "ToDo", "Changelog" and "Detailed Log" must stay, since other code reads the document through Shell.DetailedLog. A test should open each of the three, check its title and that the matching property holds the window, then open it again and expect the same instance. Closing the window and opening it once more should give a fresh instance with the file loaded. That last case matters most, because it shows the callback really replaces the disposed document.

@@ -704,28 +704,29 @@
 
 		private void ShowTodo()
 		{
-			if (Todo == null || Todo.IsDisposed)
-			{
-				var file = GetInstalledFile("todo.txt");
-				Todo = new RTFDocument(file, new ChangelogRichTextBoxFormatter(file));
-				Todo.Text = "ToDo";
-				Todo.LoadFile();
-			}
-			Todo.Show(MainDockPanel, DockState.Document);
-			Todo.Icon = FontyIcons.Fonty;
+			ShowTextFile(Todo, doc => Todo = doc, GetInstalledFile("todo.txt"), "ToDo");
 		}
 
 		private void ShowChangelog()
 		{
-			if (Changelog == null || Changelog.IsDisposed)
-			{
-				var file = GetInstalledFile("_changelog.txt");
-				Changelog = new RTFDocument(file, new ChangelogRichTextBoxFormatter(file));
-				Changelog.Text = "Changelog";
-				Changelog.LoadFile();
-			}
-			Changelog.Show(MainDockPanel, DockState.Document);
-			Changelog.Icon = FontyIcons.Fonty;
+			ShowTextFile(Changelog, doc => Changelog = doc, GetInstalledFile("_changelog.txt"), "Changelog");
+		}
+
+		/// <summary>
+		/// Shows doc again if it is still open. Otherwise a new window is built, passed to keep so
+		/// that the caller remembers it, and loaded from file.
+		/// </summary>
+		private void ShowTextFile(RTFDocument doc, Action<RTFDocument> keep, string file, string title)
+		{
+			if (doc == null || doc.IsDisposed)
+			{
+				doc = new RTFDocument(file, new ChangelogRichTextBoxFormatter(file));
+				keep(doc);
+				doc.Text = title;
+				doc.LoadFile();
+			}
+			doc.Show(MainDockPanel, DockState.Document);
+			doc.Icon = FontyIcons.Fonty;
 		}
 
 		public RTFDocument OpenTextWindow(string caption)
@@ -745,15 +746,7 @@
 		{
 			// Loads the log file as it is when first opened; later entries appear only after this
 			// window is closed and reopened.
-			if (DetailedLog == null || DetailedLog.IsDisposed)
-			{
-				var file = ELLARIO.Fonty.Common.Program.LogFile;
-				DetailedLog = new RTFDocument(file, new ChangelogRichTextBoxFormatter(file));
-				DetailedLog.Text = "Detailed Log";
-				DetailedLog.LoadFile();
-			}
-			DetailedLog.Show(MainDockPanel, DockState.Document);
-			DetailedLog.Icon = FontyIcons.Fonty;
+			ShowTextFile(DetailedLog, doc => DetailedLog = doc, ELLARIO.Fonty.Common.Program.LogFile, "Detailed Log");
 		}
 
 		private void Shell_FormClosing(object sender, FormClosingEventArgs e)
